Resetting the debug panel throws away whatever was tuned. Someone who has adjusted mass, force, speed and turn rate by hand and then resets to see how the defaults feel has no way back except to set all four again from memory.

After a reset, it should be possible to get the tuned values back, and to flip between them and the defaults for comparison, from a panel button. Resetting twice in a row must not lose them. Remembering one earlier set is enough. Reset itself must still give the same defaults, and panels without the new button must keep working.

The panel exists so that someone can tune movement by feel, and reset is the one action in it that destroys that work. ResetParam assigns Prm.PlayerMass, Prm.PlayerMaxForce, Prm.PlayerMaxSpeedWithoutBall and Prm.PlayerMaxTurnRate straight onto ConfigManager.Instance, then moves the sliders to match. Nothing reads the old values first, so once the four assignments have run, the tuned set is gone from the configuration, and the sliders no longer show it either.

Take made-up numbers: the default mass is 1 and I have dragged it to 2.5. Under the present lines a reset sets the mass to 1 and the slider follows, and 2.5 is stored nowhere. What I want is for the reset to give 1 exactly as now, while 2.5 is remembered along with the other three values. One further action then puts 2.5 back and remembers the 1, and the same action again returns to 1. That is the comparison a person tuning movement actually wants to make.

I considered a one-way restore that only copies the remembered set back. It is slightly simpler, but it has its own way of losing work: reset, drag a slider a little, restore, and the little adjustment is gone. Exchanging the current set with the remembered one avoids that and gives the comparison for free, with a single button instead of two. A full undo history would go further, but each slider drag probably produces many intermediate values, and deciding which of them count as steps is a much bigger question than this panel needs. One remembered set is enough.

The tricky part is deciding when a reset should remember anything. If it always stored the current values, pressing reset twice would store the defaults the second time and wipe out the 2.5, which is just the accident I want to prevent. So a reset only remembers the current set when it differs from what the previous reset left behind. With the example, the first press stores 2.5 and leaves 1; the second press finds 1, sees it is unchanged since the last reset, and leaves the stored 2.5 alone.

I compare against the values read back after the previous reset, not against the Prm values themselves. Assigning a Unity slider's value clamps it to the slider's range and can fire its change callback, and the header comment says those callbacks write to ConfigManager. If a default lies outside a slider's range, the configuration can therefore end up with something other than the Prm number. Comparing with Prm would then treat an untouched panel as tuned. Reading back after the sliders have been set sidesteps this, whatever the ranges in the scene are.

The same rule deals with startup. The comments say that Start seeds ConfigManager and the sliders from Prm, so the first reset probably runs there, before anyone has touched a slider. At that point there is no previous reset to compare with, and whatever ConfigManager holds initially is not something a person tuned. Making the record of the last reset nullable lets the first call skip remembering without a special flag or a second entry point. Nullable also suits the remembered set, since having nothing to go back to is a real state that the swap has to recognise.

The four values travel together in a small private struct, MoveParam. With loose fields I would need three parallel groups of four, and every comparison and copy would be written out by hand. The struct's built-in Equals compares all four fields, and exact comparison is right here because the values are copied around, not recomputed. A slider dragged back to almost the default still counts as changed, which errs on the side of keeping something.

Reset and swap both have to write the configuration and then move the sliders, so that sequence moves into a shared ApplyParam. The order stays as it is today, with ConfigManager assigned first and the sliders read from it afterwards, and the existing comment about that order remains true. ReadParam is the counterpart that collects the four values. In the swap, the current set must be read before the remembered one is applied, otherwise both would end up identical.

The turn type is deliberately left out. ChooseTurnType is a separate choice, and the reset does not assign it, so there is nothing lost that would need bringing back. Including it would make the swap alter something that reset never alters, which would surprise whoever is comparing the two sets.

For the button I add a public field to be assigned in the inspector, and a public SwapPreviousParam for its click event. Existing scenes have no such object assigned, so the field is checked before use and the panel works without it. When it is present, it stays non-interactable until a reset has remembered something, and because only a reset can change that, it is the only place that has to update it. Calling the swap early is harmless: it returns without touching anything.

A test should pin down a few sequences. Tune, reset, swap must bring back all four tuned values in both ConfigManager and the sliders; a second swap must give the defaults again. Tune, reset, reset, swap must still bring back the tuned set. A swap straight after startup must change nothing. Tuning again after a reset and then resetting must remember the newer set, since only one is kept. Finally, it is worth trying a default outside a slider's range, to check that repeated resets do not displace the remembered values.

@@ -2,7 +2,8 @@
  * Drives a debug panel in the Obsolete namespace. Slider callbacks overwrite movement settings on
  * ConfigManager.Instance and copy each value into that slider's CSlider input field. On Start it
  * copies defaults from Prm into ConfigManager and the sliders, and a button toggles the panel's
- * visibility.
+ * visibility. A later reset keeps the tuned values it replaces, and SwapPreviousParam exchanges
+ * them with the current ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
 {
     public class UIManager : MonoBehaviour
     {
+        /// <summary>
+        /// The four movement values that the sliders control, copied out of ConfigManager.
+        /// </summary>
+        struct MoveParam
+        {
+            public float mass;
+            public float maxForce;
+            public float maxSpeed;
+            public float maxTurnRate;
+        }
+
         public Transform toolBoard;
         public Text switchWord;
 
@@ -19,10 +31,19 @@
         public Slider speedSlider;
         public Slider turnRateSlider;
 
+        // Optional; its click event should call SwapPreviousParam.
+        public Button swapButton;
+
         /// <summary>
         /// True while the panel is shown; it starts true, so the first toggle hides the panel.
         /// </summary>
         bool IsSwitchOn = true;
+
+        // What the last reset left in ConfigManager; null until the first reset.
+        MoveParam? defaultParam;
+        // The set that SwapPreviousParam brings back; null while there is none.
+        MoveParam? previousParam;
+
         void Start()
         {
             // Seeds ConfigManager and the sliders from Prm before any slider is moved.
@@ -79,15 +100,61 @@
 
         public void ResetParam()
         {
-            ConfigManager.Instance.mass = Prm.PlayerMass;
-            ConfigManager.Instance.maxForce = Prm.PlayerMaxForce;
-            ConfigManager.Instance.maxSpeed = Prm.PlayerMaxSpeedWithoutBall;
-            ConfigManager.Instance.maxTurnRate = Prm.PlayerMaxTurnRate;
+            MoveParam current = ReadParam();
+            // Only values changed since the last reset are kept, so resetting twice in a row does
+            // not replace them with the defaults.
+            if (defaultParam.HasValue && !current.Equals(defaultParam.Value))
+            {
+                previousParam = current;
+            }
+            ApplyParam(new MoveParam
+            {
+                mass = Prm.PlayerMass,
+                maxForce = Prm.PlayerMaxForce,
+                maxSpeed = Prm.PlayerMaxSpeedWithoutBall,
+                maxTurnRate = Prm.PlayerMaxTurnRate
+            });
+            // Read back, because a slider can clamp a value and pass it on through its callback.
+            defaultParam = ReadParam();
+            if (swapButton != null)
+            {
+                swapButton.interactable = previousParam.HasValue;
+            }
+        }
+
+        void ApplyParam(MoveParam param)
+        {
+            ConfigManager.Instance.mass = param.mass;
+            ConfigManager.Instance.maxForce = param.maxForce;
+            ConfigManager.Instance.maxSpeed = param.maxSpeed;
+            ConfigManager.Instance.maxTurnRate = param.maxTurnRate;
             // Sliders are set after ConfigManager so they show the values just assigned.
             massSlider.value = ConfigManager.Instance.mass;
             forceSlider.value = ConfigManager.Instance.maxForce;
             speedSlider.value = ConfigManager.Instance.maxSpeed;
             turnRateSlider.value = ConfigManager.Instance.maxTurnRate;
+        }
+
+        MoveParam ReadParam()
+        {
+            return new MoveParam
+            {
+                mass = ConfigManager.Instance.mass,
+                maxForce = ConfigManager.Instance.maxForce,
+                maxSpeed = ConfigManager.Instance.maxSpeed,
+                maxTurnRate = ConfigManager.Instance.maxTurnRate
+            };
+        }
+
+        public void SwapPreviousParam()
+        {
+            if (!previousParam.HasValue)
+            {
+                return;
+            }
+            MoveParam current = ReadParam();
+            ApplyParam(previousParam.Value);
+            previousParam = current;
         }
 
         public void ChooseTurnType(int mode)
